The survey test that walks through the four result quadrants races the app. It moves on as soon as it has tapped Continue: the check that a required question blocks progress can run before Continue has finished, so it proves little. The slider answers are typed without confirming that the next question is on screen, so a value can land on the previous question. Stepping back from the result has a similar gap. Every step should act only once the app has really got there, with the existing checks kept as strict as today.

The weak spot is the assumption that a tap on "Volgende" has taken full effect by the time the test runs its next line. The summary on Continued says otherwise: it waits until the Continue that the last tap started has run, and it does so through ContinueCommand.ExecutionTask. So the tap only starts work that may still be going on afterwards. Three spots in the quadrant test ignore that.

The first is the check on the required question. The test taps "Volgende" with no answer given and at once compares the current question and index with FirstQuestion and 0. Those are also the values from just before the tap. If the command has not run yet, the assertion passes whatever the gating does. Suppose the gating were broken and moved the index to 1: under the present lines the test could still read 0 and pass. With a wait on Continued in between, it reads 1 and fails, which is the point of the check. The expected values stay as they are; only the moment of reading changes.

The second is the ratio loop. For the calm quadrant it types 0.1, 0.4, 0.4 and 0.9, each followed by a bare tap. If the first Continue is still running when the second value is typed, the slider on screen is still the pleasantness one and its 0.1 becomes 0.4. From there the remaining values are one question off, and the test either stalls or compares the wrong quadrant. When the loop waits for "levendigheid" before typing the second value, 0.1 stays where it belongs and 0.9 goes to the fourth question, whose answer the quadrant depends on.

CompleteSurvey already does this properly: its slider loop pairs each value with the text of the question that follows and goes through Next. I could copy that array into the quadrant test, but then the order of the questions and their Dutch wording would be spelled out twice for the same walk. I prefer one helper, AnswerRatios, that takes the four values in asking order and owns the pairing. Both tests call it, and CompleteSurvey keeps typing 0.2, 0.3, 0.8 and 0.1 and waiting for the same four texts.

Calling Continued after each tap in the ratio loop would be the other option. It shows that the command has finished, but not that the right question is on screen, and the next Type works on the screen. Waiting for the question text is the stronger condition there. For the unanswered question it is the other way round: nothing new is supposed to appear, so there is no text to wait for and the command's own task is the only useful signal.

The third spot is the way back from the result. The test waits until the state is SurveyState.Survey and then presses back again. The state may well change before the page does, in which case the second back hits a screen that is still on its way out. The question reached at that point is the comments one, because the next back is expected to show "Welke geluiden". Waiting for "Wilt u iets kwijt", which the test has already used to recognise that question, closes the gap. I keep the wait on the state, since it is a check of its own with its own failure message.

One edge to consider is whether Continue could hang on an unanswered question, for instance by awaiting an alert. The lines that follow check "Op straat" and continue without dismissing anything, so the command probably finishes by itself. AnswerRatios also relies on starting at the first ratio question. The first pass gets there by waiting for "plezierigheid"; later passes depend on the walk back ending there, and its steps already name the questions.

No new test case is needed, because the value lies in the existing ones meaning what they say. The index check now pins the gating after Continue has run, and each of the four quadrants is computed from the values the test names for it.

@@ -84,6 +84,21 @@
     static async Task Continued(AppRun app, SurveyViewModel vm) => await await app.Ui(() => vm.ContinueCommand.ExecutionTask ?? Task.CompletedTask);
 
     /// <summary>
+    /// Answers the four ratio questions in the order they are asked, starting with the first one
+    /// on screen, and ends on the question about the sounds.
+    /// </summary>
+    static async Task AnswerRatios(AppRun app, string pleasantness, string liveliness, string calmness, string eventfulness)
+    {
+        // Each pair is a slider value and the text of the question that follows. Waiting for that
+        // text keeps the next value from landing on the slider that was just answered.
+        foreach (var (ratio, next) in new[] { (pleasantness, "levendigheid"), (liveliness, "kalmte"), (calmness, "drukte"), (eventfulness, "Welke geluiden") })
+        {
+            await app.Type("slider", ratio);
+            await Next(app, next);
+        }
+    }
+
+    /// <summary>
     /// Polls every 100 ms for at most 300 tries, about 30 s, and fails with the given message.
     /// </summary>
     static async Task Until(Func<bool> done, string what)
@@ -115,13 +130,8 @@
         await app.Check("Anders");
         await app.Type(Entry, "Bos");
         await Next(app, "plezierigheid");
-        // Each pair is a slider value and the text of the question that follows; the first value,
-        // 0.2, is checked later as the pleasantness answer.
-        foreach (var (ratio, next) in new[] { ("0.2", "levendigheid"), ("0.3", "kalmte"), ("0.8", "drukte"), ("0.1", "Welke geluiden") })
-        {
-            await app.Type("slider", ratio);
-            await Next(app, next);
-        }
+        // The first value, 0.2, is checked later as the pleasantness answer.
+        await AnswerRatios(app, "0.2", "0.3", "0.8", "0.1");
         await app.Check("Natuurgeluiden");
         var page = await app.TopPage();
         await app.Ui(() => page.GetVisualTreeDescendants().OfType<CheckBox>().Last().IsChecked = true); // "other" has no label
@@ -257,8 +267,10 @@
         vm.RecorderViewModel.OnRecordingCompleted += (_, _) => completedRecording = vm.RecorderViewModel.Recording;
         await Record(app);
         Assert.NotNull(completedRecording);
-        // Moving on with the required first question unanswered leaves the index at 0.
-        await app.Tap("Volgende");
+        // Moving on with the required first question unanswered leaves the index at 0. The index is
+        // 0 before the tap too, so it says something only once Continue has run.
+        await app.Tap("Volgende");
+        await Continued(app, vm);
         Assert.Equal((FirstQuestion, 0), (vm.CurrentSurvey!.CurrentQuestion.Question, vm.CurrentSurvey.CurrentQuestionIndex));
         await app.Check("Op straat");
         await Next(app, "plezierigheid");
@@ -266,13 +278,9 @@
         // Pleasant or not, eventful or not; livelyness and calmness alike. Back returns to the first ratio.
         foreach (var (pleasant, eventful, quadrant) in new[] { ("0.1", "0.1", "lively"), ("0.1", "0.9", "calm"), ("0.9", "0.9", "boring"), ("0.9", "0.1", "chaotic") })
         {
-            // Each value is typed on one ratio question and moves on: pleasantness, then two
-            // middle values of 0.4, then eventfulness, which the quadrant depends on.
-            foreach (var ratio in new[] { pleasant, "0.4", "0.4", eventful })
-            {
-                await app.Type("slider", ratio);
-                await app.Tap("Volgende");
-            }
+            // The quadrant depends on the first and the last ratio; the two between them get the
+            // same middle value in every pass.
+            await AnswerRatios(app, pleasant, "0.4", "0.4", eventful);
             await app.Check("Natuurgeluiden");
             await Next(app, "Wilt u iets kwijt");
             await app.Type(Entry, "-");
@@ -289,6 +297,9 @@
             // again.
             await app.Phone.Back();
             await Until(() => vm.State == SurveyState.Survey, "back did not leave the result");
+            // The state can change before the screen does; the next back must start from the last
+            // question, not from a result page that is still closing.
+            await app.WaitFor("Wilt u iets kwijt");
             foreach (var question in new[] { "Welke geluiden", "drukte", "kalmte", "levendigheid", "plezierigheid" })
             {
                 await app.Phone.Back();
